The milling holder page only edits a holder's first shank. A holder with several shanks opens with no sign of the others, and their sizes can neither be checked nor corrected there. Let the user move through all shanks of the holder on this page and edit each one, with its position and the total shown. Saving should write every shank held by the page. A refused entry should keep the user on that shank, and merely moving between shanks must not mark the editor as changed. A holder with one shank should look as it does today.

The page treats a holder as if it had one shank. SetToForm takes p.ShankHolders[0], or a fresh ShankHolder when the list is empty, and hands it to all four step forms. GetFromForm clones that same first entry, lets the current step form fill it and puts it back at index 0. The data is a list, though, and the existing comment admits that any other shanks are simply kept. Someone who opens such a holder sees the first shank and gets no hint that more exist.

Take a holder with three shanks whose Steps are 1, 2 and 0. Today SetToForm loads the first and checks radStep1, and that is all the page can ever show. Whatever the user types, GetFromForm writes index 0 and leaves indexes 1 and 2 alone. If the second shank is wrong, this page offers no way to see it, let alone repair it.

With the new code the same holder opens with radStep1 checked and a small strip reading "1 / 3", the back button disabled. Pressing the forward button reads the first shank from its step form, loads the second into every step form, checks radStep2 and shows "2 / 3". Once more gives "3 / 3" with radStep0 checked and the forward button disabled. Saving from any of these positions writes all three.

The central choice is where the values live while the user moves about. The page has a single set of step forms, so a shank that is left must be stored somewhere. Writing straight into p on each move would break the rule that a refused page leaves the holder as it was. I therefore keep a list of copies, m_Shanks, filled by SetToForm, together with the index of the shank on display. The holder is only touched at the end of GetFromForm, as now.

Building a second set of four step forms for every shank is the other option the code suggests, since each step radio already carries a form in Tag. That multiplies forms, event wiring and disposal for no gain, because only one shank is visible at a time. Reusing the four forms and reloading them is exactly what SetToForm already does when a holder is loaded, so ShowShank takes over that part unchanged and both paths share it.

Leaving a shank has to validate it. ReadShank clones its source, asks the current sub-form to fill the clone, and stores the clone only when GetFromForm returns true. TurnShank stops when that fails, so the user stays on the shank with the entry still in its box. It also means every shank that is not on display is either untouched since loading or already accepted, and the final save needs to validate only the one shown. If a sub-form fills some fields before refusing, the half-filled clone is dropped.

In GetFromForm the source passed to ReadShank is the holder's own shank at the current index when there is one, and the page's copy otherwise. That keeps today's rule for the first shank: whatever the step forms do not cover comes from the holder being saved. It also covers a page that is saved without a prior SetToForm. The constructor seeds m_Shanks with one default shank, so the index is 0 and an empty holder ends up with one shank, as it does now.

The write loop replaces an entry when the index exists in p and appends otherwise, which is the present rule carried over to each position. Shanks beyond the number held by the page remain. One consequence deserves naming: if three shanks were loaded and the target holder is empty, it now receives three rather than one. That follows from the page holding the whole set. I assume the holder saved is normally the one loaded, or a fresh one based on it; that is probably so but should be checked in the editor.

Clones are written instead of the page's own entries. Otherwise the document and the page would share instances after a save, and a later change to the document's shank would alter what the page shows on the next move. The cost is a few small copies per save.

The change marker needs care. SetDutyEvent attaches m_frmMessenger.SetDuty directly to every text box and radio, so reloading the step forms during a move would report a change although the user only looked around. I route both subscriptions through OnDutyChanged, which stays silent while m_ShankTurning is set. The flag is raised only in TurnShank and cleared in a finally block. SetToForm does not raise it, so loading a holder notifies the messenger just as before. Real typing has already marked the editor before the move starts.

IsActiveShank must know about the new buttons too. It compares ActiveControl with the direct children of the page and of grpHolderShape, and the buttons sit one level deeper, inside pnlShankSelect. Without a further loop, the page would claim not to have focus right after a click on one of them. SetDutyEvent needs nothing comparable, as it reacts only to text boxes, radios and group boxes.

I build the strip in its own method and not among the designer code, because its texts are symbols and numbers that need no translation. Its sizes derive from the height of txtHolderName, so it follows the font. It sits at the upper right of grpHolderShape, anchored there, and is hidden for a single shank so that those holders look the same. Whether it clears the other controls in that corner has to be checked on screen in each language. The constructor signature does not change, so the editor's new HolderParameter(this) keeps working.

Two limits stay. Steps still has to lie between 0 and 3, or the index into StepRadios throws; for later shanks that now happens on reaching them. And the step a shank returns with depends on the sub-form writing Steps in GetFromForm. It probably does, since a saved holder relies on the same thing today. Adding or deleting shanks is a separate question, and I leave the count alone.

Tests should pin down the three-shank case: change the second, move on, save, and expect only the second to differ. A refused entry should keep the index and leave p untouched. Moving forward and back without typing must not call the messenger. An empty holder saved from a fresh page should receive exactly one shank, and a holder with one shank should never show the strip. Focus on either button should make IsActiveControl return true.

@@ -1,11 +1,13 @@
 /*
  * Edits a milling holder given as parameters: a holder type chosen from fifteen radios, a name,
- * and one shank whose sizes are entered on one of four step sub-forms shown in pnlHolderStep. Each
- * step radio carries its sub-form in Tag and drives the ShankSubFormManager, so the checked step
- * decides which form GetSubForm returns. SetToForm loads the first shank into every step form.
- * GetFromForm validates the page, lets the current step form fill a copy of that shank, and only
- * then writes the holder.
+ * and its shanks, shown one at a time, whose sizes are entered on one of four step sub-forms in
+ * pnlHolderStep. Each step radio carries its sub-form in Tag and drives the ShankSubFormManager, so
+ * the checked step decides which form GetSubForm returns. SetToForm copies all shanks and shows the
+ * first; pnlShankSelect turns to the others, reading the shank that is left into its copy.
+ * GetFromForm validates the page, lets the current step form fill a copy of the shown shank, and
+ * only then writes the holder with all shanks.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -51,6 +53,17 @@
 		private System.Windows.Forms.RadioButton radStep2;
 		private System.Windows.Forms.RadioButton radStep1;
 		private System.Windows.Forms.RadioButton radStep0;
+
+		private System.Windows.Forms.Panel pnlShankSelect;
+		private System.Windows.Forms.Button btnShankPrev;
+		private System.Windows.Forms.Button btnShankNext;
+		private System.Windows.Forms.Label lblShankIndex;
+		/// <summary>
+		/// Copies of the holder's shanks, never empty; the holder itself is written in GetFromForm only.
+		/// </summary>
+		private List<ModelSettingDoc.ShankHolder>	m_Shanks		= new List<ModelSettingDoc.ShankHolder>();
+		private int									m_ShankIndex	= 0;
+		private bool								m_ShankTurning	= false;
 
 		#region operator new/delete for member variable
 
@@ -337,8 +350,8 @@
 		#region private function групп sub-from
 
 		/// <summary>
-		/// grpHolderShape is scanned as well because the step radios sit inside it, not directly in
-		/// Controls.
+		/// grpHolderShape and pnlShankSelect are scanned as well because the step radios and the
+		/// shank buttons sit inside them, not directly in Controls.
 		/// </summary>
 		private bool IsActiveShank()
 		{
@@ -348,6 +361,14 @@
 				{
 					return true;
 				}		
+			}
+
+			foreach( Control ctrl in this.pnlShankSelect.Controls )
+			{
+				if( ctrl.TabStop && this.ActiveControl == ctrl )
+				{
+					return true;
+				}
 			}
 
 			foreach( Control ctrl in this.grpHolderShape.Controls )
@@ -392,6 +413,9 @@
 			this.TopLevel = false;
 			m_frmMessenger = parent;
 			m_ShankHolderSubFormManager = new ShankSubFormManager(pnlHolderStep);
+			CreateShankSelector();
+			// A page that is saved without SetToForm yields one shank.
+			m_Shanks.Add(new ModelSettingDoc.ShankHolder());
 			// The designer's string Tags "0"-"3" are replaced by sub-form instances; later code
 			// casts Tag back to a form, so every step radio must carry one.
 			radStep0.Tag = new MillingHolderStep0();
@@ -433,16 +457,115 @@
 			{
 				if (ctrl is TextBox)
 				{
-					ctrl.TextChanged += m_frmMessenger.SetDuty;
+					ctrl.TextChanged += OnDutyChanged;
 				}
 				else if (ctrl is RadioButton)
 				{
-					((RadioButton)ctrl).CheckedChanged += m_frmMessenger.SetDuty;
+					((RadioButton)ctrl).CheckedChanged += OnDutyChanged;
 				}
 				else if (ctrl is GroupBox)
 				{
 					SetDutyEvent(ctrl.Controls);
 				}
+			}
+		}
+
+		// Turning to another shank reloads the step forms, which is no change by the user.
+		private void OnDutyChanged(object sender, System.EventArgs e)
+		{
+			if (!m_ShankTurning)
+			{
+				m_frmMessenger.SetDuty(sender, e);
+			}
+		}
+
+		/// <summary>
+		/// Builds the strip "&lt; 1 / 3 &gt;" at the upper right of grpHolderShape. Its texts need no
+		/// translation, and its size follows the height of txtHolderName.
+		/// </summary>
+		private void CreateShankSelector()
+		{
+			int height = txtHolderName.Height;
+
+			btnShankPrev = new Button();
+			btnShankPrev.Name = "btnShankPrev";
+			btnShankPrev.Text = "<";
+			btnShankPrev.UseVisualStyleBackColor = true;
+			btnShankPrev.SetBounds(0, 0, height * 2, height);
+			btnShankPrev.Click += (sender, e) => TurnShank(-1);
+
+			lblShankIndex = new Label();
+			lblShankIndex.Name = "lblShankIndex";
+			lblShankIndex.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			lblShankIndex.SetBounds(height * 2, 0, height * 3, height);
+
+			btnShankNext = new Button();
+			btnShankNext.Name = "btnShankNext";
+			btnShankNext.Text = ">";
+			btnShankNext.UseVisualStyleBackColor = true;
+			btnShankNext.SetBounds(height * 5, 0, height * 2, height);
+			btnShankNext.Click += (sender, e) => TurnShank(1);
+
+			pnlShankSelect = new Panel();
+			pnlShankSelect.Name = "pnlShankSelect";
+			pnlShankSelect.SetBounds(grpHolderShape.ClientSize.Width - height * 7 - height / 2, 0, height * 7, height);
+			pnlShankSelect.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+			pnlShankSelect.Visible = false;
+			pnlShankSelect.Controls.Add(btnShankPrev);
+			pnlShankSelect.Controls.Add(lblShankIndex);
+			pnlShankSelect.Controls.Add(btnShankNext);
+			grpHolderShape.Controls.Add(pnlShankSelect);
+			pnlShankSelect.BringToFront();
+		}
+
+		/// <summary>
+		/// Lets the current step form fill a copy of source and keeps it as the shown shank. A refused
+		/// entry changes nothing.
+		/// </summary>
+		private bool ReadShank(ModelSettingDoc.ShankHolder source)
+		{
+			ModelSettingDoc.ShankHolder shank = ModelSettingDoc.DocCopy.Clone(source);
+			if (!m_ShankHolderSubFormManager.GetSubForm().GetFromForm(shank))
+			{
+				return false;
+			}
+			m_Shanks[m_ShankIndex] = shank;
+			return true;
+		}
+
+		private void ShowShank(int index)
+		{
+			ModelSettingDoc.ShankHolder shank = m_Shanks[index];
+			m_ShankIndex = index;
+			// Every step form gets the same shank, so switching steps keeps the loaded values.
+			foreach (RadioButton rad in StepRadios())
+			{
+				((IFormBinderShankHolder)rad.Tag).SetToForm(shank);
+			}
+			// Checked after loading so the matching sub-form is selected; Steps must lie in 0..3 or
+			// the index throws.
+			StepRadios()[shank.Steps].Checked = true;
+			lblShankIndex.Text = (index + 1).ToString() + " / " + m_Shanks.Count.ToString();
+			btnShankPrev.Enabled = index > 0;
+			btnShankNext.Enabled = index < m_Shanks.Count - 1;
+			pnlShankSelect.Visible = m_Shanks.Count > 1;
+		}
+
+		// The buttons are disabled at either end, so the new index always exists.
+		private void TurnShank(int offset)
+		{
+			if (!ReadShank(m_Shanks[m_ShankIndex]))
+			{
+				return;
+			}
+			m_ShankTurning = true;
+			try
+			{
+				ShowShank(m_ShankIndex + offset);
+			}
+			finally
+			{
+				m_ShankTurning = false;
 			}
 		}
 
@@ -453,16 +576,17 @@
 			// (int)p.HolderType indexes HolderRadios directly, so 1 checks radBT40 and 14 checks
 			// radHolderNone.
 			HolderRadios()[(int)p.HolderType].Checked = true;
-			// Only the first shank is edited; a holder with none shows a new default shank.
-			ModelSettingDoc.ShankHolder shank = p.ShankHolders.Count > 0 ? p.ShankHolders[0] : new ModelSettingDoc.ShankHolder();
-			// Every step form gets the same shank, so switching steps keeps the loaded values.
-			foreach (RadioButton rad in StepRadios())
-			{
-				((IFormBinderShankHolder)rad.Tag).SetToForm(shank);
-			}
-			// Checked last so the matching sub-form is selected; Steps must lie in 0..3 or the
-			// index throws.
-			StepRadios()[shank.Steps].Checked = true;
+			m_Shanks.Clear();
+			for (int i = 0; i < p.ShankHolders.Count; i++)
+			{
+				m_Shanks.Add(ModelSettingDoc.DocCopy.Clone(p.ShankHolders[i]));
+			}
+			// A holder with no shank shows a new default shank.
+			if (m_Shanks.Count == 0)
+			{
+				m_Shanks.Add(new ModelSettingDoc.ShankHolder());
+			}
+			ShowShank(0);
 		}
 
 		/// <summary>
@@ -477,8 +601,8 @@
 			{
 				return false;
 			}
-			ModelSettingDoc.ShankHolder shank = p.ShankHolders.Count > 0 ? ModelSettingDoc.DocCopy.Clone(p.ShankHolders[0]) : new ModelSettingDoc.ShankHolder();
-			if (!m_ShankHolderSubFormManager.GetSubForm().GetFromForm(shank))
+			// Only the shown shank is read here; the others were accepted when they were left.
+			if (!ReadShank(m_ShankIndex < p.ShankHolders.Count ? p.ShankHolders[m_ShankIndex] : m_Shanks[m_ShankIndex]))
 			{
 				return false;
 			}
@@ -488,15 +612,19 @@
 			p.Definition = ModelSettingDoc.Shape.ShapeDefinition.PARAMETER;
 			p.Name = txtHolderName.Text;
 			p.HolderType = (ModelSettingDoc.HolderType)type;
-			// The filled copy replaces the first shank, or becomes it when the list was empty; any
-			// other shanks are kept.
-			if (p.ShankHolders.Count > 0)
-			{
-				p.ShankHolders[0] = shank;
-			}
-			else
-			{
-				p.ShankHolders.Add(shank);
+			// Each shank of the page replaces the one at its place, or is added when there is none.
+			// Copies are written, so the holder shares no shank with the page.
+			for (int i = 0; i < m_Shanks.Count; i++)
+			{
+				ModelSettingDoc.ShankHolder shank = ModelSettingDoc.DocCopy.Clone(m_Shanks[i]);
+				if (i < p.ShankHolders.Count)
+				{
+					p.ShankHolders[i] = shank;
+				}
+				else
+				{
+					p.ShankHolders.Add(shank);
+				}
 			}
 			return true;
 		}
